Moving from one room's music to another is always a hard cut: the loop that was playing goes silent in the same frame, even when the new loop is asked to fade in. Callers should be able to ask PlayMusicForCurrentRoom for a fade-out time for the loops being left, so the two overlap, with the old ones really stopped once they are silent. Changing rooms again, or fading music out, during the overlap must not leave an old loop playing half-faded. Calls that don't ask for this must behave as they do today.

PlayMusicForCurrentRoom walks the room entries, starts the loop whose room equals selectRoom, and calls Stop on every other loop. The fadeIn and fadeInTime parameters only shape the arriving loop. Nothing lets a caller say how the departing one should leave, so a gentle fade-in still begins with an audible cut. That is the gap to close.

The obvious workaround is to call PlayMusicFadeOut for the old room and then PlayMusicForCurrentRoom for the new one. It does not work, because the second call reaches the old entry in the else branch and stops it at once. Reversing the order is no better: PlayMusicFadeOut calls StopAllCoroutines, which kills the fade-in that has just started. The overlap therefore has to be arranged inside PlayMusicForCurrentRoom, where both sides of the switch are known.

I add a trailing optional fadeOutTime that defaults to 0. LevelController passes up to three arguments, so its calls keep compiling and keep the immediate stop. When the value is above 0, an entry that doesn't match and is playing goes into a list of outgoing indices instead of being stopped. Entries that aren't playing still get the plain Stop. After the loop, a single coroutine fades the whole list.

I considered reusing FadeMusicOut for each departing loop, but it doesn't fit. Its documented contract is that the source keeps playing at volume 0, and it ends with a further scaled WaitForSeconds. A room switch needs the source stopped, since SoundsController and LevelController both look at isPlaying to decide what is going on. Changing that contract for existing PlayMusicFadeOut callers would be a separate decision, so a dedicated FadeOutgoingLoops coroutine is safer. It reads each source's current volume as its starting point, so a loop that is already partly faded continues down from there without a jump.

Take a departing loop whose musicLoopVolume is 0.6, playing at that level, and a call with fadeIn true and fadeInTime 2. Today it is stopped during the call, and only the new loop is heard. With fadeOutTime 2 as well, it is still playing when the call returns. After about one real second t is 0.5, SmoothStep gives 0.5, and the volume is 0.3. Once t reaches 1 the volume is 0 and the source is stopped. Its volume is then put back to 0.6, so the stopped source is left at its configured level and not at zero. With fadeOutTime omitted, the same loop is stopped inside the call, exactly as now.

Interruption is where this could go wrong. Suppose that same loop has come down to 0.3 and the player walks back into its room through an ordinary call. If the old coroutine survived, it would drag the freshly started loop down to silence and then stop it. So every call to PlayMusicForCurrentRoom first abandons the running crossfade and clears the list. The loop then gets volume 0.6 and plays. If the player instead enters a third room with a fade-out time of 1, the loop is still playing, goes back into the list, and fades from 0.3 over one second.

Other fades matter too. A loop that is being left may still be in the middle of its own fade-in, and two coroutines writing one volume would fight each other. When a fade-out time is given, I therefore call StopAllCoroutines before anything new starts. Without one, only the crossfade coroutine is stopped, so earlier fade-ins and fade-outs keep running as the existing comment describes. That comment needs rewording, because it says only two methods stop earlier fades.

PlayMusicFadeOut and FadeCurrentMusic need attention for the opposite reason. Both rely on StopAllCoroutines, which would also kill the crossfade and strand a departing loop at whatever volume it had reached, playing indefinitely. Both now call StopOutgoingLoops first, which cancels the crossfade and stops whatever was on its way out. The cost is that PlayMusicFadeOut aimed at a loop already departing cuts it short. I accept that, since its room has already been left. With no crossfade running, the helper has an empty list and does nothing.

The fade uses unscaled time, so it carries on while timeScale is 0, and it always yields at least once before finishing. That ordering matters: the crossfade field is assigned from StartCoroutine before the coroutine can reset it to null. At its natural end the coroutine clears the field itself before calling the helper, so it never tries to stop itself.

Tests should pin down that a three-argument call leaves the old loop not playing on return, and that a fade-out time leaves it playing at first, then stopped with its volume back at musicLoopVolume. Two more are worth having: returning to the old room mid-fade keeps it playing past the original fade time, and PlayMusicFadeOut on the new room mid-fade leaves the old loop stopped.

@@ -3,7 +3,7 @@
  * Each RoomLevel entry pairs a Room value with an AudioSource and its base volume. Awake registers
  * the component in one of two static slots and applies those base volumes. Start makes every child
  * source ignore listener pause, then applies the saved "music" preference. PlayMusicForCurrentRoom
- * starts the matching loop and stops all the others, while the fade coroutines change one loop's
+ * starts the matching loop and stops or fades out the others; the fade coroutines change loop
  * volume over unscaled time. Mute state lives only in the mixer's exposed "music" and "snakeSound"
  * parameters and is driven by the PlayerPrefsX "music" flag, which defaults to true.
  */
@@ -86,6 +86,13 @@
         /// </summary>
         bool musicEnable;
 
+        /// <summary>
+        /// Indices of the loops a room change is still fading out, and the coroutine doing it; null
+        /// when no such fade is running.
+        /// </summary>
+        readonly List<int> outgoingLoops = new List<int>();
+        Coroutine crossfade;
+
         [Reorderable]
         public RoomLevelFinal room;
 
@@ -246,10 +253,19 @@
         /// <summary>
         /// Every entry whose room equals selectRoom plays and every other entry is stopped. Without
         /// fadeIn, the loop starts at its musicLoopVolume; with fadeIn, its volume is handed to
-        /// FadeMusicIn.
-        /// </summary>
-        public void PlayMusicForCurrentRoom(Room selectRoom, bool fadeIn = false, float fadeInTime = 0f)
-        {
+        /// FadeMusicIn. With a fadeOutTime above 0, the other playing loops fade out over that many
+        /// unscaled seconds before they are stopped.
+        /// </summary>
+        public void PlayMusicForCurrentRoom(Room selectRoom, bool fadeIn = false, float fadeInTime = 0f, float fadeOutTime = 0f)
+        {
+            // An unfinished room change must not go on to silence a loop that is started below.
+            if (fadeOutTime > 0f)
+                StopAllCoroutines();
+            else if (crossfade != null)
+                StopCoroutine(crossfade);
+            crossfade = null;
+            outgoingLoops.Clear();
+
             for(int i = 0; i < room.Length; i++)
             {
                 if (room[i].room == selectRoom)
@@ -258,8 +274,8 @@
                     if (fadeIn)
                     {
                         room[i].musicLoop.Play();
-                        // Earlier fade coroutines keep running here; only PlayMusicFadeOut and
-                        // FadeCurrentMusic stop them.
+                        // Without a fadeOutTime, earlier FadeMusicIn and FadeMusicOut coroutines
+                        // keep running here.
                         StartCoroutine(FadeMusicIn(i, fadeInTime));
                     }
                     else
@@ -270,16 +286,24 @@
                     }
                     
                 }
+                else if (fadeOutTime > 0f && room[i].musicLoop.isPlaying)
+                {
+                    outgoingLoops.Add(i);
+                }
                 else
                 {
                     room[i].musicLoop.Stop();
                 }
             }
+
+            if (outgoingLoops.Count > 0)
+                crossfade = StartCoroutine(FadeOutgoingLoops(fadeOutTime));
         }
 
         /// <summary>
         /// Each match stops every coroutine on this component, including fade-ins on other loops,
-        /// before fading its own loop. The source is not stopped, only brought to volume 0.
+        /// before fading its own loop. The source is not stopped, only brought to volume 0. Loops
+        /// that a room change is still fading out are stopped first.
         /// </summary>
         public void PlayMusicFadeOut(Room selectRoom, float fadeOutTime)
         {
@@ -287,6 +311,7 @@
             {
                 if(room[i].room == selectRoom)
                 {
+                    StopOutgoingLoops();
                     StopAllCoroutines();
                     StartCoroutine(FadeMusicOut(i, fadeOutTime));
                 }
@@ -299,6 +324,8 @@
     /// </summary>
     public void FadeCurrentMusic(float fadeOutTime)
     {
+        // Loops left by a room change would otherwise stay half-faded.
+        StopOutgoingLoops();
         for (int i = 0; i < room.Length; i++)
         {
             if (room[i].musicLoop.isPlaying)
@@ -355,5 +382,48 @@
 
             yield return new WaitForSeconds(fadeOutTime);
         }
+
+        /// <summary>
+        /// Lowers every outgoing loop from its current volume to 0 over unscaled time, then stops
+        /// it.
+        /// </summary>
+        IEnumerator FadeOutgoingLoops(float fadeOutTime)
+        {
+            float[] startVolumes = new float[outgoingLoops.Count];
+            for (int i = 0; i < startVolumes.Length; i++)
+                startVolumes[i] = room[outgoingLoops[i]].musicLoop.volume;
+
+            float rate = 1f / fadeOutTime;
+            float t = 0;
+
+            while (t < 1)
+            {
+                t += Time.unscaledDeltaTime * rate;
+                for (int i = 0; i < startVolumes.Length; i++)
+                    room[outgoingLoops[i]].musicLoop.volume = Mathf.Lerp(startVolumes[i], 0f, Mathf.SmoothStep(0, 1, t));
+                yield return null;
+            }
+
+            crossfade = null;
+            StopOutgoingLoops();
+        }
+
+        /// <summary>
+        /// Ends a running room change at once: its outgoing loops stop and get their
+        /// musicLoopVolume back.
+        /// </summary>
+        void StopOutgoingLoops()
+        {
+            if (crossfade != null)
+                StopCoroutine(crossfade);
+            crossfade = null;
+
+            foreach (int i in outgoingLoops)
+            {
+                room[i].musicLoop.Stop();
+                room[i].musicLoop.volume = room[i].musicLoopVolume;
+            }
+            outgoingLoops.Clear();
+        }
         #endregion
     }
